Upgrading the schema says nothing about whether it worked. Steps 1 to 3 count as done as soon as their CREATE statements run. Because every object uses IF NOT EXISTS, a table that already exists in an older or different shape passes unchecked and the version still moves on. CheckDBSchema returns nothing, so a caller cannot tell whether the database reached the latest version with the layout the data layer expects.

Each step should confirm that the tables, view and columns it is responsible for can actually be read before the version advances. CheckDBSchema should then report whether the database ended at the latest version with every one of them in place, so a broken database is caught at startup instead of on the first failing insert.

The upgrade chain is a run of separate ifs in CheckDbVersion. Each one compares DataBaseVersion with "0" to "4", runs the matching UpgradeToVersion step and calls UpgradeDataBaseVersion only when that step returns true. How much a step proves varies. Steps 4 and 5 run their ALTERs, ignore the results, and then issue a SELECT of the new columns with LIMIT 0 through DBBase.ExecuteScalar. That select throws when a column is missing, so those steps only succeed when the columns are really there.

Steps 1, 2 and 3 have no such check. Their result is just the AND of CreateTable calls, and CreateTable returns true whenever ExecuteNonQuery does not throw. All the CREATE statements use IF NOT EXISTS, so an existing cItem, cUnit or cUseLimit table with a different column set makes the statement a no-op that still returns true. The step then reports success and the version moves on.

Here is a concrete case. A database at "0" already has a cItem table that lacks iPrice6. Today step 1 returns true, and in the same call the chain runs through to "5". Nothing complains until code that writes iPrice6 fails at runtime. On top of that, CheckDBSchema is void, so whoever opens the database learns nothing from it.

The file already has the pattern I want: a SELECT that names columns, ends in LIMIT 0, and goes through SelectText and ExecuteScalar. It is side-effect free, returns no row, and fails exactly when the object or a named column is missing. I want to generalise it rather than invent something new. Querying sqlite_master or PRAGMA table_info would mean reading result sets, and this class never does that. I would have to guess the shape of what ExecuteScalar or a reader hands back. The LIMIT 0 probe only depends on whether the call throws, which steps 4 and 5 already rely on.

So I keep the SQL next to the other SQL, in a fourth nested struct of constant strings. It holds one probe per table and one for the cItems view. The probe for cItems names ItemId, OrgId and updated, which is enough to show the view compiles against cItem. Each table probe names every column the matching CREATE declares.

cReceipt is the one exception. Its probe lists only the columns before rCheckout. The step-1 CREATE now includes rCheckout, rCheckoutTime, rMark and rCancel, but a database at "0" can hold an older cReceipt without them. That is exactly the case steps 4 and 5 exist to fix. If step 1 demanded those four columns, such a database would stick at "0" forever, because step 1 never alters anything. The two later probes, one for rCheckout and rCheckoutTime and one for rMark and rCancel, carry exactly the selects steps 4 and 5 use today.

A small private helper sets SelectText, calls ExecuteScalar and turns any exception into false. It mirrors CreateTable, which does the same for UpDateText and ExecuteNonQuery. On top of it I build a grouped check for the step-1 set: the sixteen tables and the view. A full-schema check adds cUseLimit, GenMarkV2 and the two cReceipt column pairs to that group.

The grouped checks use && because the probes change nothing. Once one fails, the answer is already false, and further reads add no information. Step 1 itself keeps its non-short-circuit & between creates and appends the step-1 check as the last operand. All the CREATEs are still attempted before anything is verified, and the existing comment about & stays true.

Steps 2 and 3 become the CREATE AND the probe for their single table. Steps 4 and 5 keep their ignored ALTERs, but their inline select, ExecuteScalar and Result = true collapse into one call of the helper with the matching probe. Their behaviour stays the same: a missing column gives false either way. The only difference is that the false now comes from the helper instead of from the surrounding catch. I need to reword the comments there that say "else this throws", because that is no longer what happens.

CheckDBSchema changes from void to bool. It still calls CheckDbVersion(DBBase) first. Then it returns true only when DataBaseVersion equals the latest version and the full-schema check passes. The latest version, "5", gets a private constant so the comparison does not hide a bare literal. I leave the "5" in CheckDbVersion alone, since that is the step's own target.

Changing the return type is compatible for callers. The existing call sites, including the tests and probably the two subclasses, invoke it as a statement and simply discard the value. The subclasses probably add tables of their own. My check covers only what this class creates, and I will word the doc comment that way.

For a fresh database at "0", every CREATE runs and every probe passes. The chain walks to "5" and CheckDBSchema returns true, as the upgrade would have done before. In the stale-cItem example, step 1 now fails on the cItem probe. The version stays "0", the later ifs no longer match, and CheckDBSchema returns false. That is the same retry-on-next-call behaviour a failed CREATE already has.

A database recorded at "5" whose GenMarkV2 table has gone runs no step. Today nothing would notice. Now the full check fails on the GenMarkV2 probe and CheckDBSchema returns false, though the version is left at "5".

The file header and the step-1 summary describe success as "the statements ran", so both get mended. The AlterColumnSQL summary gains a note that the added columns are read back through the new probes.

A test should pin down several cases. A fresh database returns true and ends at "5". A database seeded at "0" with an old-shaped cReceipt still climbs to "5", because the step-1 probe excludes the later columns. A database seeded at "0" with a cItem missing a column stays at "0" and returns false. And a failing database object returns false rather than throwing from the probes.

@@ -4,9 +4,13 @@
  * calls CheckDbVersion, which compares DataBaseVersion with "0" through "4" in turn, runs the
  * matching UpgradeToVersion step, and records the new version only when that step returns true.
  * Each step sends its SQL through CreateTable, which loads the text into DBBase.UpDateText,
- * executes it, and turns any exception into false. The SQL lives in constant strings in three
- * nested structs, and the schema objects are created with IF NOT EXISTS, so a step that is run
- * again does not fail on objects that are already there.
+ * executes it, and turns any exception into false. The schema objects are created with IF NOT
+ * EXISTS, so a step that is run again does not fail on objects that are already there; because
+ * that also lets an existing object of another shape through, every step then reads its objects
+ * back with a SELECT ... LIMIT 0 that names their columns, and only succeeds when that read works.
+ * The SQL lives in constant strings in four nested structs. CheckDBSchema returns true only when
+ * the database ends at the latest version and every table, view and column created here can be
+ * read.
  */
 using PioLibraryCore.DataAccessLayer;
 using PioLibraryCore;
@@ -335,7 +339,8 @@
     /// <summary>
     /// Holds the ALTER statements that add the same four cReceipt columns the
     /// CreateTableSQL.cReceipt statement already declares. They are run by steps 4 and 5 for
-    /// databases whose cReceipt was created without those columns.
+    /// databases whose cReceipt was created without those columns, and the columns are then read
+    /// back through VerifyColumnSQL.cReceipt_Checkout and VerifyColumnSQL.cReceipt_MarkCancel.
     /// </summary>
     public struct AlterColumnSQL
     {
@@ -387,14 +392,163 @@
         "	and t1.updated = t2.updated)";
     }
     #endregion
+    #region 結構體 - VerifyColumnSQL
+    /// <summary>
+    /// Holds one SELECT ... LIMIT 0 per schema object. Each statement names the columns that the
+    /// matching step leaves behind, so it returns no row but throws when the object or any named
+    /// column is missing. cReceipt lists only the columns before rCheckout, because a cReceipt
+    /// made before those columns existed is brought up to date by steps 4 and 5; the four later
+    /// columns are read by cReceipt_Checkout and cReceipt_MarkCancel.
+    /// </summary>
+    public struct VerifyColumnSQL
+    {
+        /// <summary>
+        /// Columns of cStoreSafe.
+        /// </summary>
+        public const string cStoreSafe =
+        "SELECT ItemId, UnitId, SafeQuantity, ssNoImport, sysMemo\r\n" +
+        "FROM cStoreSafe LIMIT 0";
+        /// <summary>
+        /// Columns of cItem.
+        /// </summary>
+        public const string cItem =
+        "SELECT ItemId, OrgId, ParentId, iNumber, iModel, iPNCode, iBarcode, iName, iName2,\r\n" +
+        "    iBrandID, iBrand, iSort, iUnit, iPriceBase, iPrice, iPrice2, iPrice3, iPrice4,\r\n" +
+        "    iPrice5, iPrice6, iSPQ, iSNControl, iType, iDel, iNoImport, iMemo, sysMemo,\r\n" +
+        "    updater, updated\r\n" +
+        "FROM cItem LIMIT 0";
+        /// <summary>
+        /// Columns of cStore.
+        /// </summary>
+        public const string cStore =
+        "SELECT UnitId, ItemId, SerialNum, Quantity, sPosition\r\n" +
+        "FROM cStore LIMIT 0";
+        /// <summary>
+        /// Columns of cUnit.
+        /// </summary>
+        public const string cUnit =
+        "SELECT UnitId, uName, uShortName, uNumber, uTaxID, uBirthday, uPresident,\r\n" +
+        "    uContact1, uContact2, uContact3, uTel1, uTel2, uTel3, uFax1, uFax2, uFax3,\r\n" +
+        "    uAddress1, uAddress2, uAddress3, uEMail1, uEMail2, uEMail3,\r\n" +
+        "    uType, uSort, uNotDisable, uDisable, uNoImport, uMemo, sysMemo,\r\n" +
+        "    creater, created, updater, updated\r\n" +
+        "FROM cUnit LIMIT 0";
+        /// <summary>
+        /// Columns of cUnitMember.
+        /// </summary>
+        public const string cUnitMember =
+        "SELECT UnitMemberId, UnitId, umName, umTel, umBirthday, umSort, umDisable,\r\n" +
+        "    umDisableTime, umMemo, sysMemo, updater, updated\r\n" +
+        "FROM cUnitMember LIMIT 0";
+        /// <summary>
+        /// Columns of cReceipt declared before rCheckout.
+        /// </summary>
+        public const string cReceipt =
+        "SELECT ReceiptId, SUnitId, RUnitId, rDate, rNumber, rType, rLocal, rTradUser,\r\n" +
+        "    rTradOther, rTradPipe, rTradPlace, rPayPipe, rReturnID, rAmount, rDiscount,\r\n" +
+        "    rActual, rTexType, rTax, rTaxNumber, memo, updater, updated\r\n" +
+        "FROM cReceipt LIMIT 0";
+        /// <summary>
+        /// Columns of cReceipt added by step 4.
+        /// </summary>
+        public const string cReceipt_Checkout =
+        "SELECT rCheckout, rCheckoutTime FROM cReceipt LIMIT 0";
+        /// <summary>
+        /// Columns of cReceipt added by step 5.
+        /// </summary>
+        public const string cReceipt_MarkCancel =
+        "SELECT rMark, rCancel FROM cReceipt LIMIT 0";
+        /// <summary>
+        /// Columns of cReceiptDetail.
+        /// </summary>
+        public const string cReceiptDetail =
+        "SELECT ReceiptDetailId, ReceiptId, ItemId, rdSort, rdPrice, rdQuantity, rdMemo,\r\n" +
+        "    rdSerialNum, rdBatchNumber, rdBaseDate, rdStock, rdRest\r\n" +
+        "FROM cReceiptDetail LIMIT 0";
+        /// <summary>
+        /// Columns of cReceiptDetailSub.
+        /// </summary>
+        public const string cReceiptDetailSub =
+        "SELECT ReceiptDetailId, ItemId, rdSort, rdPrice, rdQuantity, rdMemo,\r\n" +
+        "    rdSerialNum, rdBatchNumber, rdBaseDate, rdStock, rdRest\r\n" +
+        "FROM cReceiptDetailSub LIMIT 0";
+        /// <summary>
+        /// Columns of cItemOptional.
+        /// </summary>
+        public const string cItemOptional =
+        "SELECT ItemId, OptionalId FROM cItemOptional LIMIT 0";
+        /// <summary>
+        /// Columns of cItemPoint.
+        /// </summary>
+        public const string cItemPoint =
+        "SELECT ItemId, PointSpent, PointVal, PointId FROM cItemPoint LIMIT 0";
+        /// <summary>
+        /// Columns of cPointUse.
+        /// </summary>
+        public const string cPointUse =
+        "SELECT ItemId, UseType, UsePoints, ChangeQuantity, ChangeItem\r\n" +
+        "FROM cPointUse LIMIT 0";
+        /// <summary>
+        /// Columns of cOffersComboSwap.
+        /// </summary>
+        public const string cOffersComboSwap =
+        "SELECT OffersId, ItemId, SwapId FROM cOffersComboSwap LIMIT 0";
+        /// <summary>
+        /// Columns of cOffersLevel.
+        /// </summary>
+        public const string cOffersLevel =
+        "SELECT OffersId, [Level], OffersVal, ItemId FROM cOffersLevel LIMIT 0";
+        /// <summary>
+        /// Columns of cOffers.
+        /// </summary>
+        public const string cOffers =
+        "SELECT OffersId, oClass, oType, oDisable, oStart, oExp, updater, updated\r\n" +
+        "FROM cOffers LIMIT 0";
+        /// <summary>
+        /// Columns of cOffersItem.
+        /// </summary>
+        public const string cOffersItem =
+        "SELECT OffersId, ItemId, LimitQuantity FROM cOffersItem LIMIT 0";
+        /// <summary>
+        /// Columns of cOffersCombo.
+        /// </summary>
+        public const string cOffersCombo =
+        "SELECT OffersId, ItemId, Quantity FROM cOffersCombo LIMIT 0";
+        /// <summary>
+        /// Columns of cUseLimit.
+        /// </summary>
+        public const string cUseLimit =
+        "SELECT ItemId, MemberType, UserId FROM cUseLimit LIMIT 0";
+        /// <summary>
+        /// Columns of GenMarkV2.
+        /// </summary>
+        public const string GenMarkV2 =
+        "SELECT MarkDate, MarkNumber FROM GenMarkV2 LIMIT 0";
+        /// <summary>
+        /// Columns read through the cItems view.
+        /// </summary>
+        public const string cItems =
+        "SELECT ItemId, OrgId, updated FROM cItems LIMIT 0";
+    }
+    #endregion
     #region 檢查資料庫版本號 - CheckDBSchema
     /// <summary>
+    /// The version the upgrade chain ends at.
+    /// </summary>
+    private const string LatestVersion = "5";
+
+    /// <summary>
     /// Public entry point that runs the upgrade chain against this instance's own database object.
-    /// </summary>
-    public void CheckDBSchema()
+    /// Returns true only when the database ends at the latest version and every table, view and
+    /// column created by this class can be read. Objects added by derived classes are not checked.
+    /// </summary>
+    public bool CheckDBSchema()
     {
         // The upgrade steps called from the chain use the member DBBase, not this argument.
         CheckDbVersion(DBBase);
+        // A step that failed leaves the version below the latest one; a database already at the
+        // latest version is still read back, so a dropped table or column is reported too.
+        return DataBaseVersion == LatestVersion && VerifySchema();
     }
     #endregion
     #region 檢查資料庫版本號並升級 - CheckDbVersion
@@ -453,7 +607,8 @@
 
     /// <summary>
     /// Step 1 builds the base schema: sixteen tables followed by the cItems view, which is run
-    /// through CreateTable like the tables.
+    /// through CreateTable like the tables. It then reads every one of them back, so a table that
+    /// already existed without the declared columns keeps the version at "0".
     /// </summary>
     private bool UpgradeToVersion1()
     {
@@ -465,7 +620,8 @@
         // created.
         try
         {
-            // Result is true only when every statement ran, so a failed one keeps the version.
+            // Result is true only when every statement ran and every object reads back with the
+            // columns step 1 declares, so a failed one keeps the version.
             Result = CreateTable(CreateTableSQL.cStoreSafe)
                 & CreateTable(CreateTableSQL.cItem)
                 & CreateTable(CreateTableSQL.cStore)
@@ -483,7 +639,9 @@
                 & CreateTable(CreateTableSQL.cOffersItem)
                 & CreateTable(CreateTableSQL.cOffersCombo)
                 // 建立視圖
-                & CreateTable(CreateViewSQL.cItems);
+                & CreateTable(CreateViewSQL.cItems)
+                // 確認結構，放在最後，所有建立語句都先執行
+                & VerifyVersion1Schema();
         }
         catch (System.Exception)
         {
@@ -503,8 +661,9 @@
         try
         {
             // Adds the cUseLimit table, which is not part of the step-1 set. A database moving up
-            // from "1" gets it here.
-            Result = CreateTable(CreateTableSQL.cUseLimit);
+            // from "1" gets it here, and the step passes only when its columns can be read.
+            Result = CreateTable(CreateTableSQL.cUseLimit)
+                && VerifyColumns(VerifyColumnSQL.cUseLimit);
         }
         catch (System.Exception)
         {
@@ -521,7 +680,9 @@
         {
             // Adds the GenMarkV2 table, whose rows are keyed on the pair of MarkDate and
             // MarkNumber.
-            Result = CreateTable(CreateTableSQL.GenMarkV2);
+            // The step passes only when both key columns can be read.
+            Result = CreateTable(CreateTableSQL.GenMarkV2)
+                && VerifyColumns(VerifyColumnSQL.GenMarkV2);
         }
         catch (System.Exception)
         {
@@ -540,14 +701,8 @@
             CreateTable(AlterColumnSQL.cReceipt_rCheckout);
             CreateTable(AlterColumnSQL.cReceipt_rCheckoutTime);
             // An ALTER fails when its column is already there, as in a cReceipt made by step 1,
-            // so the step is done once both columns can be read; else this throws.
-            DBBase.SelectText = "SELECT rCheckout, rCheckoutTime FROM cReceipt LIMIT 0";
-            // LIMIT 0 returns no row, so the scalar value is never used; the call matters only
-            // because it fails when a named column is missing.
-            DBBase.ExecuteScalar();
-            // This line is reached only when the select did not throw, which means both columns
-            // exist.
-            Result = true;
+            // so the step is done once both columns can be read; else the check returns false.
+            Result = VerifyColumns(VerifyColumnSQL.cReceipt_Checkout);
         }
         catch (System.Exception)
         {
@@ -567,12 +722,10 @@
             CreateTable(AlterColumnSQL.cReceipt_rMark);
             CreateTable(AlterColumnSQL.cReceipt_rCancel);
             // An ALTER fails when its column is already there, as in a cReceipt made by step 1,
-            // so the step is done once both columns can be read; else this throws.
-            DBBase.SelectText = "SELECT rMark, rCancel FROM cReceipt LIMIT 0";
+            // so the step is done once both columns can be read; else the check returns false.
             // The select names both new columns, so a database that gained only one of them still
             // fails this step.
-            DBBase.ExecuteScalar();
-            Result = true;
+            Result = VerifyColumns(VerifyColumnSQL.cReceipt_MarkCancel);
         }
         catch (System.Exception)
         {
@@ -640,5 +793,65 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Runs one SELECT ... LIMIT 0 from VerifyColumnSQL and reports whether it could be read. The
+    /// statement returns no row, so the call only tells whether the object and every named column
+    /// exist.
+    /// </summary>
+    private bool VerifyColumns(string VerifySql)
+    {
+        try
+        {
+            // SelectText is state shared on DBBase, like UpDateText in CreateTable.
+            DBBase.SelectText = VerifySql;
+            DBBase.ExecuteScalar();
+            return true;
+        }
+        catch
+        {
+            // A missing table, view or column ends up here as false.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads back the sixteen tables and the view that step 1 creates. cReceipt is read without
+    /// the columns steps 4 and 5 add.
+    /// </summary>
+    private bool VerifyVersion1Schema()
+    {
+        // The reads change nothing, so the check stops at the first object that fails.
+        return VerifyColumns(VerifyColumnSQL.cStoreSafe)
+            && VerifyColumns(VerifyColumnSQL.cItem)
+            && VerifyColumns(VerifyColumnSQL.cStore)
+            && VerifyColumns(VerifyColumnSQL.cUnit)
+            && VerifyColumns(VerifyColumnSQL.cUnitMember)
+            && VerifyColumns(VerifyColumnSQL.cReceipt)
+            && VerifyColumns(VerifyColumnSQL.cReceiptDetail)
+            && VerifyColumns(VerifyColumnSQL.cReceiptDetailSub)
+            && VerifyColumns(VerifyColumnSQL.cItemOptional)
+            && VerifyColumns(VerifyColumnSQL.cItemPoint)
+            && VerifyColumns(VerifyColumnSQL.cPointUse)
+            && VerifyColumns(VerifyColumnSQL.cOffersComboSwap)
+            && VerifyColumns(VerifyColumnSQL.cOffersLevel)
+            && VerifyColumns(VerifyColumnSQL.cOffers)
+            && VerifyColumns(VerifyColumnSQL.cOffersItem)
+            && VerifyColumns(VerifyColumnSQL.cOffersCombo)
+            && VerifyColumns(VerifyColumnSQL.cItems);
+    }
+
+    /// <summary>
+    /// Reads back every object the chain up to the latest version leaves behind: the step-1 set,
+    /// the tables from steps 2 and 3, and the cReceipt columns from steps 4 and 5.
+    /// </summary>
+    private bool VerifySchema()
+    {
+        return VerifyVersion1Schema()
+            && VerifyColumns(VerifyColumnSQL.cUseLimit)
+            && VerifyColumns(VerifyColumnSQL.GenMarkV2)
+            && VerifyColumns(VerifyColumnSQL.cReceipt_Checkout)
+            && VerifyColumns(VerifyColumnSQL.cReceipt_MarkCancel);
+    }
     #endregion
 }
